A player's name is always drawn just right of the cursor, level with its point. The point may travel to the last pixel of the rectangle it moves in, so near the right edge the name runs out of that rectangle, and near the bottom most of its height does. The name should stay readable wherever the pointer goes: left of the pointer when the right side has no room, raised when the bottom is too close. It must not flip back and forth while the pointer hovers around the switching point. Elsewhere, and for cursors never given a rectangle, placement stays as it is.

The name is placed by one expression in Draw: its left edge is Position.X plus Texture.Width and its top is Position.Y. Nothing there asks how wide the text is or where the usable screen ends. HandleInput, on the other hand, clamps the point to bounds.Right - 1 and bounds.Bottom - 1, so the pointer is explicitly allowed to reach the far corner. These two facts do not go together: the closer the pointer gets to the right, the less of the name is left inside.

Take bounds of 1280 by 720 starting at zero, and assume a texture 32 pixels wide and a name that measures 120 by 20. With the pointer at (1279, 719), the name starts at (1311, 719) today. That is past the right edge before the first letter, and only one row of its height is above the bottom edge. The name matters most when more than one cursor is on screen, and that is when a player loses track of whose pointer is in the corner.

The cause is that Draw does not know the rectangle. It is a parameter of HandleInput and is gone once that method returns. Adding a parameter to Draw would solve that, but the menu screens call Draw with only a sprite batch, and they should go on compiling as they are. So the cursor has to keep the last rectangle it was moved in. I store it in a field called area, set next to the clamping, which also means it always matches the rectangle the position has just been held to.

Asking the graphics device for its viewport would be an alternative, but it is a worse source. The older menu screen passes the title-safe area as bounds, which can be smaller than the viewport, and a name inside the viewport could still be in the border that a television cuts off. The rectangle the caller chose is the better statement of where things may be drawn.

Tightening the clamp so that the pointer stops earlier is no answer either. It would make the right and bottom strips of a menu unreachable, and how much would depend on the length of a gamer tag. The pointer's reach has to stay exactly as it is; only the text should give way.

For the horizontal direction I prefer switching sides over sliding the text left. The cursor's point is its top-left corner, so the texture hangs to the right and below. Text that slides left from its usual place would immediately cover the texture, while the space left of the point is free. The name therefore goes to the left of the point, with a gap of nameMargin, which is 4 pixels. Vertically no switch is needed: raising the name by the few pixels it lacks keeps it beside the pointer, and in the usual places it does not meet the texture.

With the same example, the space left over on the right is 1280 - 4 - (1311 + 120), which is -155, so the name changes sides. Its left edge becomes 1279 - 4 - 120 = 1155 and its right edge 1275. Its top becomes the smaller of 719 and 720 - 4 - 20, so 696. All of it is inside. With the pointer at (640, 360) the space is 1276 - 792 = 484, and the name stays at (672, 360), exactly where the present expression puts it.

A bare threshold has an unpleasant side effect. In the example the switch happens once the pointer passes X = 1124, and a mouse trembling by a pixel there would make the name jump across the pointer on every frame. So the side needs a memory. Once the name is on the left it returns only when the right side has nameReturnRoom, 24 pixels, to spare, which here means at X = 1100 or less. That is a little more than two updates at full stick with the default velocity of 10, wide enough to absorb shaking and narrow enough not to be noticed as lag.

That memory is the nameOnLeft field, and I let Draw refresh it rather than HandleInput. Draw sees the position and name that are really about to be shown, including a position set after the input was handled, and it only measures text when there is text to draw. As Cursor is a struct, drawing a copy loses the remembered side. The result is then just the plain threshold starting from the right, so the name is still placed inside and only the steadiness suffers.

Some cursors may never go through HandleInput; the level screen, for one, does arithmetic with the cursor's Velocity itself, so it probably moves its pointer another way. For such a cursor area is empty, and an empty rectangle contains no point. The existing Intersects test therefore answers false, and the name stays to the right as now. The same test covers a pointer placed outside the last rectangle by SetPosition. Holding the name inside a rectangle the pointer is not in would tear the two apart, so there too the old placement is right.

Very long names or very narrow rectangles are the remaining corner. If the name on the left would begin before area.Left, it is held at area.Left, even though it may then lie over the pointer. The beginning of the name is what identifies a player, so losing the end is the lesser evil. In the same way the raised top never goes above area.Top, so a rectangle lower than the text still shows the upper part of the letters. Neither limit comes into play in an ordinary menu.

Being a struct also has a consequence for construction: every field must be assigned before the constructor finishes, so the full constructor sets area to Rectangle.Empty and nameOnLeft to false. A cursor that was never constructed, which the menus recognise by its null Texture, gets the same values by default. Nothing public changes its name or signature, and the new state remains private.

Measuring uses MeasureString on Fonts.SmalFont, the same font that Hud.DrawShadowedString receives, so the size belongs to the text being drawn. What I still have to check is how far the shadow reaches beyond the letters. I assume it is a pixel or two, which the 4-pixel margin on the right and at the bottom should cover. If it turns out larger, only nameMargin has to grow.

A test should pin down the placement at four points: the middle of the rectangle, where the result equals the old expression, the right edge, the bottom edge and the far corner. A second one should move the pointer over the switching point and back by a few pixels, expecting the name to stay left, and then far enough for it to return. A cursor without any handled input, and one set outside its rectangle, should both keep the name at Position.X plus Texture.Width. As the placement needs a loaded texture and font, a check on screen with a long and a short name is probably the practical first step.

@@ -19,12 +19,34 @@
         const string defaultTexture = "Textures/caveman_cursor";
 
         /// <summary>
+        /// Pixels kept free between the name and the right and bottom edges of the area, and
+        /// between the name and the cursor's point when the name is on the left.
+        /// </summary>
+        const int nameMargin = 4;
+
+        /// <summary>
+        /// Pixels that must be to spare on the right before a name on the left returns there.
+        /// Keeps the name from flickering between the sides around the switching point.
+        /// </summary>
+        const int nameReturnRoom = 24;
+
+        /// <summary>
         /// Pixels moved per update with the stick fully over, on each axis.
         /// </summary>
         static readonly Vector2 DefaultVelocity = new Vector2(10, 10);
 
         Color color;
 
+        /// <summary>
+        /// The rectangle the cursor was last moved in; empty until input is first handled.
+        /// </summary>
+        Rectangle area;
+
+        /// <summary>
+        /// True while the name is drawn to the left of the cursor for lack of room on the right.
+        /// </summary>
+        bool nameOnLeft;
+
         public Texture2D Texture { get; private set; }
 
         public Vector2 Position { get; set; }
@@ -47,7 +69,8 @@
         public int PlayerIndex { get; set; }
 
         /// <summary>
-        /// Gamer tag drawn beside the cursor, or null for none.
+        /// Gamer tag drawn beside the cursor, or null for none. It is on the right of the
+        /// cursor, or on the left where the right has no room for it.
         /// </summary>
         public string PlayerName { get; set; }
         #endregion
@@ -73,6 +96,8 @@
             ControllingPlayer = 0;
             PlayerIndex = 0;
             PlayerName = null;
+            area = Rectangle.Empty;
+            nameOnLeft = false;
             this.color = color;
         }
         #endregion
@@ -91,6 +116,7 @@
         /// <summary>
         /// Moves the cursor by the controlling player's left stick, and for player one also by
         /// how far the mouse moved since the last frame, then keeps it inside bounds.
+        /// The player's name is kept inside the same bounds when the cursor is drawn.
         /// </summary>
         public void HandleInput(InputManager input, Rectangle bounds)
         {
@@ -110,6 +136,8 @@
             position.X = MathHelper.Clamp(position.X, bounds.Left, bounds.Right - 1);
             position.Y = MathHelper.Clamp(position.Y, bounds.Top, bounds.Bottom - 1);
 
+            area = bounds;
+
             Position = position;
         }
 
@@ -122,7 +150,49 @@
         }
 
         /// <summary>
-        /// Draws the cursor, and the player's name beside it, while it is visible.
+        /// Decides on which side of the cursor a name of the given width is drawn.
+        /// </summary>
+        void UpdateNameSide(float nameWidth)
+        {
+            // Pixels left over between the end of a name on the right and the edge.
+            float room = area.Right - nameMargin - (Position.X + Texture.Width + nameWidth);
+
+            if (nameOnLeft)
+                nameOnLeft = room < nameReturnRoom;
+            else
+                nameOnLeft = room < 0;
+        }
+
+        /// <summary>
+        /// Top-left corner for a name of the given size, chosen so that the name stays inside
+        /// the area the cursor moves in.
+        /// </summary>
+        Vector2 GetNamePosition(Vector2 nameSize)
+        {
+            Vector2 namePosition = new Vector2(Position.X + Texture.Width, Position.Y);
+
+            // No area yet, or the cursor was placed outside it: there is no edge to respect.
+            if (!Intersects(area))
+            {
+                nameOnLeft = false;
+                return namePosition;
+            }
+
+            UpdateNameSide(nameSize.X);
+
+            // A name too long for the left side keeps its beginning inside the area.
+            if (nameOnLeft)
+                namePosition.X = MathHelper.Max(area.Left, Position.X - nameMargin - nameSize.X);
+
+            float lowest = area.Bottom - nameMargin - nameSize.Y;
+            namePosition.Y = MathHelper.Max(area.Top, MathHelper.Min(namePosition.Y, lowest));
+
+            return namePosition;
+        }
+
+        /// <summary>
+        /// Draws the cursor, and the player's name beside it, while it is visible. Near the
+        /// right edge of the area the name changes sides, near the bottom edge it moves up.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -133,7 +203,8 @@
 
             if (!string.IsNullOrEmpty(PlayerName))
             {
-                Vector2 namePosition = new Vector2(Position.X + Texture.Width, Position.Y);
+                Vector2 nameSize = Fonts.SmalFont.MeasureString(PlayerName);
+                Vector2 namePosition = GetNamePosition(nameSize);
                 Hud.DrawShadowedString(spriteBatch, Fonts.SmalFont, PlayerName, namePosition, color, Vector2.Zero);
             }
         }
